The sync walk cannot be told to leave anything alone. Every file and folder found on either side becomes a create, update or delete action. Scratch files, thumbnail caches or version-control folders that live only in the target are always scheduled for deletion, and junk in the source is always copied over. Callers need to be able to give a set of name patterns with * and ? wildcards, matched without regard to case. Anything whose name matches is ignored on both sides, together with everything below a matching folder. Existing callers that give no patterns must see exactly the actions they get today.

The controller walks both trees in step. At each level, `SynchronizeItemsInContainer` and `SynchronizeSubdirectories` feed both sides' children to a `MatchMaker`, pairing them by lower-cased name. Every pair that comes out is handed on, to `CompareFile` for items and to the recursive `Synchronize` for containers. Neither loop has any way to drop a pair. So a pair whose source side is missing always reaches `CompareDirectory` or `CompareFile`, and since the source check comes first there, the target's `Delete()` action is always recorded. A pair whose target side is missing always records `CreateInContainer`. No caller can say "this name is not mine to manage".

That is the root of the problem. The only behaviour the class can be configured with is the compare strategy, and that strategy is consulted only when both items exist. So it cannot stop a create or a delete, and it never sees containers. The exclusion decision has to live in the controller, at the point where pairs are turned into work.

I want exclusion to act on pairs after matching, not on the child lists before matching. Filtering the lists would mean building new collections from whatever `GetItems` and `GetContainers` return and passing them to `MatchMaker.Match`. I would have to depend on exactly which collection type that method accepts, and I would rather not rely on that. Skipping a pair in the two `foreach` loops uses only members the loops already touch: `Exists` on each side and `Name`, which the pairing lambdas already read. The effect is the same, because an excluded name is dropped whether it turned up on one side or both.

To pick the name for a pair, I take `pair.Left.Name` when the source side exists and `pair.Right.Name` otherwise. The empty placeholder items produced by the factories are told apart only by `Exists`, and their names are probably meaningless, so the existing side must supply the name. When both sides exist, the names differ at most in case, because the match lambda compares them lower-cased. Matching the pattern case-insensitively then gives the same answer for either side.

For containers, skipping the pair in `SynchronizeSubdirectories` means `Synchronize` is never called for it. So no status line is written for it, no directory action is recorded, and nothing below it is listed or visited. That is what callers want for something like a `.svn` folder: the whole subtree is out of scope. The roots passed to the public `Synchronize` are never checked against the patterns. Excluding the very thing the caller asked to synchronise makes no sense, and the root pair is not produced by the matcher anyway.

For the pattern language I am choosing plain shell-style wildcards: `*` for any run of characters and `?` for exactly one, with everything else literal. Each pattern is turned into an anchored regular expression once, when it is added. The text goes through `Regex.Escape`, and then the escaped `\*` and `\?` sequences become `.*` and `.`. The expression is built with `IgnoreCase` and `CultureInvariant`, so "*.TMP" and "*.tmp" behave the same. The pattern compares against the bare `Name` only, never a path, which keeps it consistent with how pairing works. A pattern containing a path separator simply never matches, and I will say in the doc comment that patterns apply to names.

On the public surface, the existing one-argument constructor has to keep its meaning, because both current callers use it: the analyze command and the test, which passes a `DateTimeCompareStrategy`. The two lists are therefore initialised at their declarations, so that constructor needs no change and starts with no exclusions. A second constructor takes the strategy plus an `IEnumerable<string>` of patterns, chains to the first, and adds each pattern. `AddExclusion(string)` lets a command configure the controller after building it. An `Exclusions` property returns a read-only view of the raw pattern strings in the order they were added, so a caller can inspect or display them without being able to change the list behind the controller's back.

The edge cases are few. A null or empty pattern is rejected with an `ArgumentException` from `AddExclusion`, because an empty pattern would compile to `^$` and silently match nothing. That is almost certainly a configuration mistake. A null sequence passed to the new constructor raises `ArgumentNullException`. A null or empty name reaching `IsExcluded` returns false, so an odd item is synchronised as before rather than quietly dropped. Duplicate patterns are harmless; they just cost one more regex test.

Here is a concrete case, with the patterns "*.tmp" and "Thumbs.db". The source folder holds "a.txt" and "b.TMP". The target folder holds "old.tmp", "thumbs.db" and "c.txt". Today the item walk yields create actions for "a.txt" and "b.TMP" and delete actions for "old.tmp", "thumbs.db" and "c.txt". That is five actions. With the patterns in place, only "a.txt" is created and "c.txt" is deleted. "b.TMP" and "old.tmp" match "*.tmp" regardless of case, and "thumbs.db" matches "Thumbs.db", so those three pairs are skipped and two actions remain.

A second case covers containers. The target has a subfolder ".svn" that the source lacks, and the pattern ".svn" is configured. Today `SynchronizeSubdirectories` pairs it with an empty source container. `Synchronize` writes "Processing directory: " for it, and `CompareDirectory` records `Delete()` on the target folder. With the exclusion, the pair is skipped before `Synchronize` is reached: there is no status line, no delete and no listing inside it. Without any patterns, both examples behave exactly as now, because `IsExcluded` loops over an empty list and returns false.

The state follows the controller's existing shape. The two lists sit next to `compareStrategy` as instance fields that persist across runs, while `container` and `commandContext` are still reset per run by the public `Synchronize`. Adding a pattern while a run is in progress on another thread would be racy, in the same way the class already warns about overlapping runs. I will note in the header comment what exclusions do rather than add locking the rest of the class does not have.

A few other things change alongside. The header comment at the top of the class has to mention exclusions, since it currently claims every pair goes through `CompareFile` or `Synchronize`. Both loops get a short comment explaining that an excluded pair produces no action at all. New usings are needed for `System.Collections.Generic` and `System.Text.RegularExpressions`. The comment in the private `Synchronize` about children being walked only when both sides exist stays true, because exclusion only narrows which children reach it.

Tests should pin down several things. A target-only file matching a pattern produces no delete. A source-only file matching a pattern produces no create. A pair present on both sides and matching a pattern is never handed to the compare strategy, which a counting strategy can show. An excluded directory's contents are never listed. Matching ignores case, `?` matches exactly one character, and with no patterns the existing test yields the same action list as before. `AddExclusion` with an empty string should throw.

@@ -5,9 +5,13 @@
  * and container pairs go back through the recursive Synchronize. Every action lands in one
  * SyncActionContainer. The command context and that container live in fields for the length of a
  * run, so overlapping runs on one instance would share them. Progress text for each directory goes
- * to Monitorable.
+ * to Monitorable. Child pairs whose name matches one of the configured exclusion patterns
+ * (wildcards * and ?, compared case-insensitively against the bare name) record no action at all,
+ * and an excluded container's contents are never walked. The roots are never checked.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using BELTETRA.Organizer.Core.Command;
 using BELTETRA.Organizer.Core.Pairing;
 using BELTETRA.Organizer.Core.ProgressMonitoring;
@@ -26,6 +30,47 @@
 		public IMonitorable Monitorable
 		{
 			get { return monitorable; }
+		}
+
+		/// <summary>
+		/// Creates a controller that skips every item and container whose name matches one of the
+		/// given wildcard patterns.
+		/// </summary>
+		public SyncController(ICompareStrategy compareStrategy, IEnumerable<string> patterns)
+			: this(compareStrategy)
+		{
+			if (patterns == null)
+			{
+				throw new ArgumentNullException("patterns");
+			}
+
+			foreach (string pattern in patterns)
+			{
+				AddExclusion(pattern);
+			}
+		}
+
+		/// <summary>
+		/// The exclusion patterns currently in effect, in the order they were added.
+		/// </summary>
+		public IList<string> Exclusions
+		{
+			get { return exclusionPatterns.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Adds a name pattern. * stands for any run of characters and ? for exactly one; all other
+		/// characters are literal. Matching ignores case and applies to names, not paths.
+		/// </summary>
+		public void AddExclusion(string pattern)
+		{
+			if (string.IsNullOrEmpty(pattern))
+			{
+				throw new ArgumentException("An exclusion pattern must not be empty.", "pattern");
+			}
+
+			exclusionPatterns.Add(pattern);
+			exclusionExpressions.Add(WildcardToRegex(pattern));
 		}
 
 		/// <summary>
@@ -81,6 +126,13 @@
 
 			foreach (Pair<ISyncItem> pair in result.Pairs)
 			{
+				// An excluded item is neither created, updated nor deleted. The name comes from
+				// the side that exists, since the other side may be an empty item.
+				if (IsExcluded(pair.Left.Exists ? pair.Left.Name : pair.Right.Name))
+				{
+					continue;
+				}
+
 				// targetContainer is passed so a missing target item can be created inside it.
 				CompareFile(pair.Left, pair.Right, targetContainer);
 			}
@@ -101,6 +153,12 @@
 
 			foreach (Pair<ISyncContainer> pair in result.Pairs)
 			{
+				// An excluded container records no action and its whole subtree is left unwalked.
+				if (IsExcluded(pair.Left.Exists ? pair.Left.Name : pair.Right.Name))
+				{
+					continue;
+				}
+
 				// The current target container becomes the parent for the child pair and is used
 				// if the child's target side must be created.
 				Synchronize(pair.Left, pair.Right, targetContainer);
@@ -163,6 +221,34 @@
 			return compareStrategy.NeedsSynchronization(sourceItem, targetItem);
 		}
 
+		/// <summary>
+		/// True when the name matches any configured exclusion pattern. A missing name is never
+		/// excluded, so such entries are synchronised as before.
+		/// </summary>
+		private bool IsExcluded(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+
+			foreach (Regex expression in exclusionExpressions)
+			{
+				if (expression.IsMatch(name))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static Regex WildcardToRegex(string pattern)
+		{
+			string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+			return new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
 		private Monitorable monitorable;
 		/// <summary>
 		/// Injected once through the constructor and used for every item pair in every run.
@@ -177,5 +263,14 @@
 		/// Receives every action of the current run and is replaced at the start of each run.
 		/// </summary>
 		private SyncActionContainer container;
+		/// <summary>
+		/// Exclusion patterns as given, kept for the Exclusions property.
+		/// </summary>
+		private List<string> exclusionPatterns = new List<string>();
+		/// <summary>
+		/// One compiled expression per entry in exclusionPatterns, used for every child pair in
+		/// every run.
+		/// </summary>
+		private List<Regex> exclusionExpressions = new List<Regex>();
 	}
 }
